Each call here takes one list of conditions and hands the callback one filter. A caller that wants several filters over the same large id set, such as counts for several categories, has to call once per filter, and each call opens its own transaction and inserts the same rows again. Reusing one large selection twice inside a single list fails outright. Callers should be able to pass several condition lists together and get all the filters in one callback on one connection, with shared rows stored once and lists that cannot match clearly marked. Existing calls keep their results.

The unit of work today is one list of conditions. Query collects the list into a single condition, compiles it, adds the keyword clause when there is one, and calls the callback with that text. If the condition contains large selections, their rows go into named tables inside a transaction first, and the callback gets that transaction's connection. That suits a screen asking one question, but it fits badly when several questions are asked about the same set of ids.

Take a caller with one large id selection and three category conditions who wants three counts. It has to make three calls. Each one runs QueryWithTransaction, and each one inserts the full id set under the same table name before its callback runs. The rows are identical every time and only the compiled text differs. The counts also come from three separate transactions, so data that changes in between can probably make them disagree.

There is a second problem that any sharing would run into at once. The local Collect function registers a selection with Dictionary.Add, keyed by table name. If the same selection object appears twice, the second Add throws an ArgumentException. This can already happen within one list, for instance when a caller builds an id condition once and uses it both on its own and inside a compound condition. The call runs through SafeInvoker, which probably turns the exception into the default value, so the caller would see an empty result with no obvious cause.

I want a call that accepts several condition lists and invokes the callback once, with one filter per list in the order given, all on the same connection. Two entry points cover it, one plain and one taking a logger, named after the existing pair. I leave out a counterpart to the void Execute: a caller of the grouped form wants values back, and one that does not can return anything and ignore it.

The tempting shortcut is to let callers nest calls or pass their own connection, but that pushes the transaction handling and the table bookkeeping out to every caller. Another option is to join all the lists into one condition, which loses the separate filters that are the whole point. Keeping the collection and the insertion here, and widening only the number of lists, leaves callers with nothing new to manage.

The present out parameters do not stretch to several lists, because each CollectTables call starts from null and returns its own pair of dictionaries. I replace them with a small SelectionTables object that the caller creates and passes in. Every list adds to the same instance, and its IsEmpty property takes over the role the null dictionaries had in deciding whether a transaction is needed.

Registration by table name then becomes an assignment through the indexer instead of Add. That is safe because a name belongs to one selection, so meeting the name again means meeting the same rows again. With a selection stored in FtsSearch0 and used in two of three lists, the present code makes three calls and inserts FtsSearch0 in two of them. The new code inserts it once and hands over three filters. With the same selection twice in one list, the present code throws on the second Add, while the new code keeps one entry and both subselects read from it.

An empty value set needs more thought in the grouped case. For a single list, NullNode means nothing can match, so the callback is skipped and the default comes back. For several lists, one hopeless list must not suppress the others. Given an empty set in the first list and a plain comparison in the second, the callback still runs, with the first result marked as matching nothing and the second carrying its compiled text. Only when every list is hopeless, or when no lists are given at all, does the call return the default without invoking the callback.

I considered marking such a list with a null string, which would avoid a new type. It is ambiguous, though: when every query in a list is null or dropped, the condition stays null and is passed to Compile as it is, and I would have to check what text that gives. It could well be null or empty, meaning no restriction, which is the exact opposite of no match. A GroupFilter with an explicit MatchesNothing flag keeps the two apart, and the callback can simply treat that list's count as zero.

A list that stops at NullNode should not leave tables behind either. Today the early return happens before the out dictionaries are assigned, so selections seen earlier in that list are forgotten. With a shared object they would linger, and their rows would be inserted for a filter nobody runs. So CollectTables first gathers the usable queries and visits them only after the whole list has been read without meeting NullNode. The loop still stops at the first NullNode, so a lazily built list is not read any further than before. A unary wrapper around NullNode is still dropped as it is now.

I do not want two execution paths that can drift apart, so Query becomes the grouped path with a single list and passes the first filter's text to its callback. The outcomes match what it does now: a NullNode gives the default, no selections gives a null connection, and selections give the transaction's connection after the inserts. The filter text is passed through exactly as compiled, even if it is null, because the decision to skip rests on the flag and not on the string. The one difference an existing caller can notice is that a repeated selection now works.

The keyword applies to every list in the group. That matches the use I have in mind, where one search phrase is counted across categories, and it keeps the parameter meaning what it means today. Integer tables are still inserted before text tables, and within each kind in the order the selections are first met.

One assumption deserves a check. The same node can now take part in Conjoin and Compile for more than one list. Both probably build new output without altering their inputs, but if Conjoin kept some link back to its operands, sharing a node between lists would matter. Sharing a node within one list already carries the same assumption, so I do not add cloning for it; a copy would presumably keep the table name anyway.

Tests should pin down a few things. Two lists sharing one large selection should cause one insert for its table and one callback with two filters. The same selection twice in one list should reach the callback rather than yield the default. A mix of an empty set and a plain condition should call the callback with the first entry flagged and its Filter null, and a large selection ahead of an empty set in the same list should insert nothing. All lists empty, and no lists at all, should return the default. Finally, the single-list calls should give the same filter text and the same null or live connection as they do now.

@@ -2,10 +2,13 @@
  * Turns a list of condition nodes into one SQL filter and passes it, with an optional keyword
  * clause, to a caller-supplied callback. CollectTables drops null queries, joins the rest with
  * Conjoin, and gathers any large int sets or string sets that ToCondition and NamedQuery.Create
- * turned into named "FtsSearch" tables. If such tables exist, Query inserts their rows inside a
+ * turned into named "FtsSearch" tables. If such tables exist, QueryGroups inserts their rows in a
  * transaction and then calls the callback on that transaction's connection. The filter's
  * subselects read those rows there. A NullNode anywhere in the list means nothing can match, so
  * the callback is skipped and defaultValue is returned.
+ * The ExecuteMany methods do the same for several lists at once: one callback receives a filter
+ * per list, and the lists share one transaction and its tables. A list that cannot match is then
+ * only flagged, and the callback is skipped when no list can match.
  */
 using System;
 using System.Collections.Generic;
@@ -36,69 +39,71 @@
 		ExecuteWithConnection( queries, session, ( s, c ) => { onSearchFileFound( s, c ); return true; }, false, keyword );
 	}
 
+	/// <summary>
+	/// Compiles every list in queryGroups and calls onFiltersReady once, with one GroupFilter per
+	/// list in the same order. A selection used by several lists is inserted once, and keyword
+	/// applies to every list. When no list can match, defaultValue is returned instead.
+	/// </summary>
+	public static T ExecuteManyWithConnection<T>( IEnumerable<IEnumerable<ValueNode>> queryGroups, IDatabaseSession session, Func<IReadOnlyList<GroupFilter>, IDbConnection, T> onFiltersReady, T defaultValue, string keyword = null )
+		=> SafeInvoker.Get<T>( () => QueryGroups( queryGroups, session, onFiltersReady, defaultValue, keyword ), defaultValue, null, null );
+
+	public static T ExecuteManyWithLogger<T>( IBasicLogger logger, IEnumerable<IEnumerable<ValueNode>> queryGroups, IDatabaseSession session, Func<IReadOnlyList<GroupFilter>, IDbConnection, T> onFiltersReady, T defaultValue, string keyword = null )
+		=> SafeInvoker.GetWithLogger<T>( logger, () => QueryGroups( queryGroups, session, onFiltersReady, defaultValue, keyword ), defaultValue, null, null );
+
 	static T Query<T>( IEnumerable<ValueNode> queries, IDatabaseSession session, Func<string, IDbConnection, T> onSearchFileFound, T defaultValue, string keyword = null )
-	{
-		var condition = queries.CollectTables( session, out var tablesToQuery, out var textsToQuery );
-
-		// An empty value set was found, so the callback is never invoked.
+		=> QueryGroups<T>( new[] { queries }, session, ( filters, connection ) => onSearchFileFound( filters[0].Filter, connection ), defaultValue, keyword );
+
+	static GroupFilter BuildFilter( IEnumerable<ValueNode> queries, IDatabaseSession session, SelectionTables tables, string keyword )
+	{
+		var condition = queries.CollectTables( session, tables );
+
+		// An empty value set was found, so there is no filter worth running for this list.
 		if ( ReferenceEquals( condition, NullNode.Instance ) )
-			return defaultValue;
+			return GroupFilter.Nothing;
 
 		var filter = session.SqlExpressionEx.Compile( condition );
 		var commandText = string.IsNullOrEmpty( keyword ) ? filter : session.SqlExpression.And( keyword, filter );
 
-		var hasTables = tablesToQuery != null;
-		var hasTexts = textsToQuery != null;
+		return new GroupFilter( commandText, false );
+	}
+
+	static T QueryGroups<T>( IEnumerable<IEnumerable<ValueNode>> queryGroups, IDatabaseSession session, Func<IReadOnlyList<GroupFilter>, IDbConnection, T> onFiltersReady, T defaultValue, string keyword )
+	{
+		var tables = new SelectionTables();
+		var filters = new List<GroupFilter>();
+		foreach ( var queries in queryGroups )
+			filters.Add( BuildFilter( queries, session, tables, keyword ) );
+
+		// No list can match, or none was given, so the callback is never invoked.
+		if ( filters.All( o => o.MatchesNothing ) )
+			return defaultValue;
 
 		// With no named tables the callback receives a null connection and must query through its
 		// own means.
-		if ( !hasTables && !hasTexts )
-			return onSearchFileFound( commandText, null );
+		if ( tables.IsEmpty )
+			return onFiltersReady( filters, null );
 
 		// Rows are inserted on the same transaction before the callback runs, so the subselects
 		// built by SelectQuery can see them through transaction.Connection.
 		return session.QueryWithTransaction<T>( transaction =>
 		{
-			if ( hasTables )
-				foreach ( var table in tablesToQuery )
-					session.ModelHelper.InsertBatch<int>( transaction, table.Key, "Id", table.Value );
-
-			if ( hasTexts )
-				foreach ( var table in textsToQuery )
-					session.ModelHelper.InsertBatch<string>( transaction, table.Key, NamedQuery.TextSelection.TextColumn, table.Value );
-
-			return onSearchFileFound( commandText, transaction.Connection );
+			foreach ( var table in tables.Ids )
+				session.ModelHelper.InsertBatch<int>( transaction, table.Key, "Id", table.Value );
+
+			foreach ( var table in tables.Texts )
+				session.ModelHelper.InsertBatch<string>( transaction, table.Key, NamedQuery.TextSelection.TextColumn, table.Value );
+
+			return onFiltersReady( filters, transaction.Connection );
 		} );
 	}
 
 	/// <summary>
-	/// Both out dictionaries stay null when no IntSelection or TextSelection leaf is found, which
-	/// Query uses to skip the transaction.
-	/// </summary>
-	static ValueNode CollectTables( this IEnumerable<ValueNode> queries, IDatabaseSession session,
-									out IDictionary<string, IReadOnlyCollection<int>> tablesToQuery,
-									out IDictionary<string, IReadOnlyCollection<string>> textsToQuery )
-	{
-		tablesToQuery = null;
-		textsToQuery = null;
-
-		Dictionary<string, IReadOnlyCollection<int>> tables = null;
-		Dictionary<string, IReadOnlyCollection<string>> texts = null;
-
-		void Collect( ValueNode value )
-		{
-			switch ( value )
-			{
-				case NamedQuery.IntSelection intValue:
-					( tables ??= new Dictionary<string, IReadOnlyCollection<int>>() ).Add( ( (NamedQuery) intValue ).GetOperand(), intValue.GetOperand() );
-					break;
-				case NamedQuery.TextSelection stringValue:
-					( texts ??= new Dictionary<string, IReadOnlyCollection<string>>() ).Add( ( (NamedQuery) stringValue ).GetOperand(), stringValue.GetOperand() );
-					break;
-			}
-		}
-
-		ValueNode cond = null;
+	/// Adds the IntSelection and TextSelection leaves of one list to tables, which other lists may
+	/// share. A list that returns NullNode adds nothing, so no rows are inserted on its behalf.
+	/// </summary>
+	static ValueNode CollectTables( this IEnumerable<ValueNode> queries, IDatabaseSession session, SelectionTables tables )
+	{
+		var active = new List<ValueNode>();
 		foreach ( var query in queries.Where( o => o != null ) )
 		{
 			if ( ReferenceEquals( query, NullNode.Instance ) )
@@ -110,13 +115,18 @@
 			if ( ReferenceEquals( operand, NullNode.Instance ) )
 				continue;
 
-			query.Visit( Collect );
+			active.Add( query );
+		}
+
+		// Leaves are collected only now, when the whole list is known to hold no NullNode.
+		ValueNode cond = null;
+		foreach ( var query in active )
+		{
+			query.Visit( tables.Add );
 			// cond stays null when every query was null or dropped.
 			cond = cond != null ? session.SqlExpressionEx.Conjoin( cond, query ) : query;
 		}
 
-		tablesToQuery = tables;
-		textsToQuery = texts;
 		return cond;
 	}
 
@@ -168,6 +178,57 @@
 			return Session.SqlExpressionEx.Compare( column, values.First() );
 
 		return NamedQuery.Create( column, values );
+	}
+
+	/// <summary>
+	/// Result of compiling one condition list for the ExecuteMany methods.
+	/// </summary>
+	public sealed class GroupFilter
+	{
+		internal static readonly GroupFilter Nothing = new GroupFilter( null, true );
+
+		internal GroupFilter( string filter, bool matchesNothing )
+		{
+			Filter = filter;
+			MatchesNothing = matchesNothing;
+		}
+
+		/// <summary>
+		/// True when the list held an empty value set. Check this rather than Filter, because a list
+		/// without any constraint may have no filter text either.
+		/// </summary>
+		public bool MatchesNothing { get; }
+
+		public string Filter { get; }
+	}
+
+	/// <summary>
+	/// Rows to insert before the callback runs, keyed by table name.
+	/// </summary>
+	class SelectionTables
+	{
+		public readonly Dictionary<string, IReadOnlyCollection<int>> Ids = new Dictionary<string, IReadOnlyCollection<int>>();
+
+		public readonly Dictionary<string, IReadOnlyCollection<string>> Texts = new Dictionary<string, IReadOnlyCollection<string>>();
+
+		public bool IsEmpty => Ids.Count == 0 && Texts.Count == 0;
+
+		/// <summary>
+		/// A table name belongs to one selection, so meeting it again means the same rows and the
+		/// entry is simply set again.
+		/// </summary>
+		public void Add( ValueNode value )
+		{
+			switch ( value )
+			{
+				case NamedQuery.IntSelection intValue:
+					Ids[( (NamedQuery) intValue ).GetOperand()] = intValue.GetOperand();
+					break;
+				case NamedQuery.TextSelection stringValue:
+					Texts[( (NamedQuery) stringValue ).GetOperand()] = stringValue.GetOperand();
+					break;
+			}
+		}
 	}
 
 	class NullNode : ValueNode
